The end-of-activity dialog has a preview image, but nothing ever puts the drawing in it. A child is asked to save, print or make a puzzle without seeing the merged picture those actions use.

Show the finished artwork in that preview as soon as it is ready, whole, undistorted and in its own colours. Until then, or if no artwork is available, the preview should be hidden rather than show whatever the prefab holds. If the artwork is replaced while the dialog is open, the preview should follow. Dialogs without a preview image, and all button behaviour, must work as today.

The dialog declares `m_previewImage` as a serialized `Image`, next to the buttons, yet the code I am about to touch never gives it a sprite. `Awake` wires four buttons and prepares the saver, and `Start` asks the saver to merge the layers. The merged texture is therefore produced while the dialog is up, and the one control meant to display it is left with whatever the prefab carries.

The texture does not exist yet when `Start` returns. The comment above the merge call says that `IsArtReady` stays false until the saver stores its result. Assigning the preview straight after `SaveArtActivityToTexture` would usually be too early, so something has to wait for the result and then fill the image.

An event from the saver at the moment the texture is stored would be the neatest trigger. I do not know of one I can rely on, and adding one would mean changing another class. `IsArtReady` and `GetArt` already answer both questions I have, so a coroutine started at the end of `Start` can ask them once per frame. I prefer a coroutine to an `Update` method because the class inherits from `Modal`, and a new Unity message here could hide one that the base class probably has or may gain.

I considered letting the coroutine finish after the first success. The weakness is a saver that is reused: it may still hold the artwork of an earlier merge, in which case readiness is true at once and the preview would freeze on the old picture. Whether the saver clears its texture when a new merge begins still has to be checked. By continuing to compare the saver's texture with the one on display, the dialog is right either way. The per-frame cost is a readiness test and a reference comparison, and a sprite is built only when the texture object changes.

The comparison needs care because Unity's overloaded equality treats a destroyed object as equal to null. Suppose the displayed texture is destroyed and no new art is ready: the ordinary operator would call the two equal and leave a sprite pointing at a dead texture. I therefore turn a missing or destroyed texture into a real null in `GetReadyArt` and compare with `object.ReferenceEquals`. In that case the old reference differs from null, and the preview is cleared.

For the picture itself I create a sprite over the complete texture. Take art of 1024 by 768 pixels and a preview rectangle of 400 by 400 units. Today the merge completes and the `Image` still has its prefab content. With the new code the sprite's rectangle is (0, 0, 1024, 768), and with `preserveAspect` on, the drawing appears at 400 by 300. Nothing is cropped or stretched.

I ask for `SpriteMeshType.FullRect` explicitly. The shorter `Sprite.Create` overload defaults to a tight mesh, which traces the opaque outline of the texture at runtime. That is wasted work for a large drawing that is shown as a plain rectangle. The pixels-per-unit value of 100 is simply Unity's default and does not decide the displayed size, since the image scales the sprite into its own rectangle.

The image's type is set to `Simple`, because aspect preservation does not help a sliced or tiled image, and its colour is set to white so that a tint left in the prefab does not alter the child's colours. Both are set only when real artwork is about to be shown. The layout of the preview rectangle stays the prefab's business.

Before any of this happens, `Awake` calls `ClearPreview`, which disables the image and drops its prefab sprite. This is a visible difference: a placeholder that appears today no longer does. I think that is right, because an empty space is more honest than a blank box that looks like a lost drawing. If the artwork arrives after three frames, the preview is hidden for those frames and then appears.

Not every version of the prefab necessarily has the image assigned. Nothing dereferences it today, so a missing assignment is harmless, and it must remain so. `ClearPreview` checks the image before touching it, and `Start` launches the coroutine only if there is an image to fill. A dialog without one therefore starts its merge as it does now and does no polling.

A scene with no `DrawingController` is another matter. According to the comment in `Awake`, the saver field then stays null, and `Start` calls the saver without a check. That failure exists already and is separate from the preview, so I leave it alone. The preview is by then already hidden, and the coroutine is never reached.

Ownership matters for cleanup. The dialog creates the sprite, so it must destroy the sprite, both when the artwork is replaced and in `OnDestroy`. The texture belongs to the saver, which still needs it for printing and uploading, so I never destroy it. Destroying a `Sprite` leaves its texture intact. Because the sprite shares the saver's texture, no second copy of the pixels is held in memory.

A coroutine stops if its object is deactivated. If something hides the dialog that way before the merge ends and shows it again later, the preview would stay hidden, while the buttons would be unaffected. I accept that, since the dialog is probably on screen throughout the merge. The three view builders that create this dialog set its close callbacks and need no change: the signature of `Create` and the public callbacks stay as they are, and the preview needs nothing from them.

A test should hold the merge back and check that the image is disabled, then complete it with a 1024 by 768 texture and check that the image is enabled, that its sprite uses that very texture and that the sprite's rectangle has the full size. Swapping in a second texture should change the sprite and destroy the first one. Making the saver unready should hide the image again. Destroying the dialog should leave the saver's texture alive, and a dialog with no preview image should start without an exception.

@@ -11,6 +11,7 @@
 using UnityEngine.Rendering;
 
 using System;
+using System.Collections;
 
 using CYDAVIK.Core.V1.Doodle;
 using CYDAVIK.Core.V1.UI;
@@ -40,6 +41,17 @@
         public static readonly string MESSAGE_SAVE_CONFIRMATION_MODAL = "Your picture has been saved.";
         public static readonly string MESSAGE_SAVE_FAILED_MODAL = "Save Failed";
 
+        /// <summary>
+        /// Pixel density of the preview sprite. This is Unity's default; the preview image scales
+        /// the sprite into its own rectangle, so the value does not decide the size shown.
+        /// </summary>
+        private static readonly float PREVIEW_PIXELS_PER_UNIT = 100f;
+
+        /// <summary>
+        /// Centre of the artwork, as a fraction of its width and height.
+        /// </summary>
+        private static readonly Vector2 PREVIEW_PIVOT = new Vector2(0.5f, 0.5f);
+
         ///////////////////////////////////////////////////////////////////////////
         // Variables
         ///////////////////////////////////////////////////////////////////////////
@@ -48,6 +60,8 @@
 		[SerializeField] protected TextButton m_saveButton;
 		[SerializeField] protected TextButton m_printButton;
 		[SerializeField] protected TextButton m_makePuzzleButton;
+		// Shows the merged artwork once it is ready and is disabled until then. Optional: a prefab
+		// without it simply has no preview.
 		[SerializeField] protected Image m_previewImage;
 
         ///////////////////////////////////////////////////////////////////////////
@@ -63,6 +77,9 @@
             m_printButton.onClick.AddListener(OnPrintButton);
             m_makePuzzleButton.onClick.AddListener(OnMakePuzzleButton);
 
+            // Hides the prefab's own preview content, so nothing but real artwork is ever shown.
+            ClearPreview();
+
             // Runs here so Start can use m_activitySaver; the field stays null when the scene has
             // no DrawingController, and Start then has no saver to call.
             InitArtActivitySaver();
@@ -90,6 +107,13 @@
             // Starts the layer merge. Until the saver's HandleOC stores the texture, IsArtReady is
             // false, so Save, Print and Make Puzzle only clear the loading indicator.
             m_activitySaver.SaveArtActivityToTexture ();
+
+            // The merge may finish in a later frame, so the preview is filled by a coroutine that
+            // watches the saver.
+            if (m_previewImage != null)
+            {
+                StartCoroutine(UpdatePreview());
+            }
         }
 
         public static ArtActivityEndDilaog Create(UILayer uiLayer, bool isActiveMakePuzzle)
@@ -116,6 +140,91 @@
             modal.Hide();
 
             return modal;
+        }
+
+        /// <summary>
+        /// Keeps the preview in step with the saver's artwork for as long as the dialog is active.
+        /// </summary>
+        private IEnumerator UpdatePreview()
+        {
+            // Does not stop at the first texture: a reused saver may still hold the artwork of an
+            // earlier merge, which the running merge then replaces.
+            while (true)
+            {
+                Texture2D art = GetReadyArt();
+
+                // Compares references because Unity's == treats a destroyed texture as null, which
+                // would leave the sprite of a destroyed texture on screen.
+                if (!object.ReferenceEquals(art, m_previewTexture))
+                {
+                    if (art != null)
+                    {
+                        ShowPreview(art);
+                    }
+                    else
+                    {
+                        ClearPreview();
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the merged artwork, or null while there is none to show.
+        /// </summary>
+        private Texture2D GetReadyArt()
+        {
+            if (m_activitySaver == null || !m_activitySaver.IsArtReady ())
+            {
+                return null;
+            }
+
+            Texture2D art = m_activitySaver.GetArt ();
+
+            // Turns a destroyed texture into a real null for the reference check in UpdatePreview.
+            return (art != null) ? art : null;
+        }
+
+        private void ShowPreview(Texture2D art)
+        {
+            // Releases the sprite of the previous artwork, if any.
+            ClearPreview();
+
+            // Covers the whole texture. FullRect avoids tracing the outline of the drawing, which
+            // the default tight mesh would do at runtime.
+            Rect artRect = new Rect(0f, 0f, art.width, art.height);
+
+            m_previewTexture = art;
+            m_previewSprite = Sprite.Create(art, artRect, PREVIEW_PIVOT, PREVIEW_PIXELS_PER_UNIT, 0, SpriteMeshType.FullRect);
+
+            // Fits the artwork inside the preview rectangle without stretching or tinting it; for
+            // example, 1024 x 768 art in a 400 x 400 preview is drawn at 400 x 300.
+            m_previewImage.sprite = m_previewSprite;
+            m_previewImage.type = Image.Type.Simple;
+            m_previewImage.preserveAspect = true;
+            m_previewImage.color = Color.white;
+            m_previewImage.enabled = true;
+        }
+
+        private void ClearPreview()
+        {
+            if (m_previewImage != null)
+            {
+                m_previewImage.enabled = false;
+                m_previewImage.sprite = null;
+            }
+
+            // Only the sprite belongs to this dialog. The texture is the saver's and is still
+            // needed for printing and uploading.
+            if (m_previewSprite != null)
+            {
+                Destroy(m_previewSprite);
+            }
+
+            m_previewSprite = null;
+            m_previewTexture = null;
         }
 
         private void InitArtActivitySaver()
@@ -301,6 +410,8 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+            // Sprites created at runtime are not freed together with the image that shows them.
+            ClearPreview();
             // Clears the static layer, which is shared with any other instance of this modal.
             m_uiLayer = null;
 		}
@@ -321,5 +432,15 @@
         private static UILayer m_uiLayer = null;
 
         private ArtActivitySaver m_activitySaver;
+
+        /// <summary>
+        /// Sprite created by this dialog for the preview; null while no artwork is shown.
+        /// </summary>
+        private Sprite m_previewSprite;
+
+        /// <summary>
+        /// The saver's texture that m_previewSprite was made from; not owned by this dialog.
+        /// </summary>
+        private Texture2D m_previewTexture;
     }
 }
